A character that dies does not really go away. Its body is hidden and made kinematic but keeps gliding at the speed it had, so it can drift out of view and trigger "death" again every frame. A flip that is still running can switch a front sensor back on, and the help and sweat effects stay behind. Stationary characters may keep turning toward a dead walker instead of a living one. Death should happen exactly once and leave the character fully at rest, with living characters ignoring the body.

Today every death trigger calls `SetValueAndForceNotify(true)` on `_isDead`. The subscriber made in `Initialize` then runs its whole body again on each notify. It disables the sprite, sets `isKinematic`, disables the colliders from `GetComponents<Collider2D>()`, and for a player calls `_gameManager.GameOver()`. That cleanup was written as if death were one event. Two things make it a repeated one.

The first is how the body is frozen. Setting `isKinematic = true` turns off gravity and forces, but the velocity the body already had is kept, and a kinematic body keeps moving at it. Take a mob walking at an x velocity of 2.2 that touches an Enemy. It is hidden and made kinematic, then glides on at 2.2 units per second. The game keeps playing, because only a player's death calls `GameOver`. So the out-of-view check in the `UpdateAsObservable` stream keeps running for that mob. Once the hidden body passes 1.015 in viewport x, the check fires a forced notify every frame, and the subscriber runs its cleanup again every frame for as long as play lasts.

The second is the parts of the character that the subscriber never touches. The front checks are separate child objects, and `FlipWithAnimation` schedules their activation on `_flipTimers`. If a character dies within half a second of starting a flip, the 0.5 s timer still re-enables the new side's front check on a dead body. That check can then call `FlipWithAnimation` again through `FrontCheck`, which only tests its own `activeSelf` and `CanMove`. The sweat particle and the help animation are parented to the character, so they stay visible above an invisible body. For a stationary player the GameOver handler removes the help animation, but for a stationary mob nothing ever does.

There is also the help-turn stream. It picks `_otherControllers.Find(ctr => ctr.CanMove)`, and a dead mover stays in that list with `CanMove` still true. Suppose the list holds a dead mover at local x −3 and then a living one at 4, with the stationary character at 0. It keeps choosing the dead one and faces Left, toward a spot where nothing can be seen, instead of Right toward the character it is waiting for. A dead stationary character also keeps running that stream, flipping its hidden sprite every time the mover passes it.

My plan is to make death a single step with its own method. I will add a private `Die` and subscribe it as `_isDead.Where(isDead => isDead).Take(1)`. The initial false value is filtered out as before. Only the first true value reaches `Die`, so later forced notifies are simply ignored. I keep all the existing `SetValueAndForceNotify(true)` call sites as they are. Most of them sit deep in the collision switch, and rewriting them would add churn without changing anything once the subscriber takes a single value. The `_isDead` doc comment claims that every trigger reaches the subscriber, and that now has to say the opposite. I also add `.AddTo(this)`, which the old subscription lacked, so it ends with the component like the other streams.

I considered a guard flag inside the old subscriber instead of `Take(1)`. It would need a new field that mirrors what `_isDead` already says, and the reactive form matches how the rest of this method is written. I also considered leaving the out-of-view stream alone and relying only on the single-shot subscriber. That would still call `WorldToViewportPoint` every frame for a dead character. Stating "only the living are checked" in the `Where` is clearer, so I add `!this._isDead.Value` there. I add it to the trigger and collision streams as well. For collisions this is mostly belt and braces, since the dead body's own colliders are already disabled, but it keeps the rule uniform.

`Die` keeps what the subscriber did before, in the same order, ending with `GameOver` for a player. Before `isKinematic` is set it zeroes `velocity` and `angularVelocity`, so the body stays where it died. Then it disposes `_flipTimers` and deactivates both front checks, so no pending flip step can bring a sensor back. It destroys the current `_sweatParticle` in the same null-checked way `FlipWithAnimation` already does, and destroys `_helpAnimation` if there is one.

The player GameOver handler then destroys the help animation a second time. Because of Unity's overloaded null test, the `this._helpAnimation == false` check is true for a destroyed object, so it passes null to `Destroy`. That is what already happens today for a movable player, who never had a help animation, so the path is already exercised.

For the help-turn stream, the `Where` gains `!this._isDead.Value`, so a dead stationary character stops turning. The `Find` predicate becomes `ctr.CanMove && !ctr.IsDead`. For that I add a public `IsDead` read-only property next to `IsPlayer`. It is read from other instances, so it cannot stay private. It is a pure addition and does not affect `FrontCheck` or the home scene's `Initialize` loop. With the example above, the new code skips the dead mover at −3, takes the living one at 4, and the stationary character faces Right. If the only mover is dead, `Find` returns null, the existing `controller != null` filter drops the tick, and the character keeps its current facing. The comment above that stream has to say that dead movers are skipped.

`FlipWithAnimation` is public and called by `FrontCheck`, so I also make it return at once for a dead character. Deactivating the front checks should already stop `FrontCheck` from calling it. Still, the method itself toggles `Direction`, fires the animator trigger and schedules timers, and none of that makes sense on a dead body whatever the caller. This is the one change a caller could notice: a flip request on a dead character now does nothing. Its doc comment gets a sentence saying so.

Some edge cases. A player that dies through both an Enemy contact and a Dead-layer obstacle in the same physics step now reaches `GameOver` once. Before, a second call depended on whether the `IsGamePlaying` filter had already closed, which probably happens inside `GameOver` but still has to be checked. A non-player that dies out of view now produces one notify that is acted on, and after that the stream's `Where` rejects it.

The sweat and push streams already stop on their own, because they test `isKinematic`, and `Die` still sets it. The GameOver explosion still reads `_isDead.Value`, which stays true, so a dead player still bursts. Now it bursts where the player died rather than wherever its drifting body had got to, if the state change is delivered after any delay.

A test should check several things. Forcing `_isDead` true twice on a player calls `GameOver` once. A character killed while moving ends with zero velocity and stays at the same position over later frames. A character killed within 0.5 s of a flip has both front checks inactive after the timers would have fired. `FlipWithAnimation` on a dead character leaves `Direction` unchanged. A stationary mob killed by an Enemy loses its help animation. And with a dead mover ahead of a living one in the list, a stationary character turns toward the living one.

@@ -55,8 +55,8 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// Death flag, always set with a forced notify so every death trigger reaches the
-        /// subscriber made in Initialize.
+        /// Death flag. Triggers still set it with a forced notify, but the subscriber made in
+        /// Initialize acts only on the first true value, so a character dies exactly once.
         /// </summary>
         private readonly BoolReactiveProperty _isDead = new BoolReactiveProperty(false);
 
@@ -102,6 +102,11 @@
         }
 
         public bool IsPlayer => this.Type == Type.Player;
+
+        /// <summary>
+        /// True once the character has died. Other characters use it to ignore the dead body.
+        /// </summary>
+        public bool IsDead => this._isDead.Value;
 
         /// <summary>
         /// Shows only the front check on the facing side and loads the atlas kept in _spriteAtlas,
@@ -218,37 +223,28 @@
                     .AddTo(this);
             }
 
-            // Subscribing also delivers the current false value, which the handler ignores. On
-            // death the body is hidden and made kinematic, and its colliders are disabled. Being
-            // kinematic also stops the sweat and push streams, which skip kinematic bodies. Only a
-            // player ends the game.
-            this._isDead.Subscribe(isDead =>
-            {
-                if (isDead)
-                {
-                    this._spriteRenderer.enabled = false;
-                    this._rigid2D.isKinematic = true;
-
-                    this.GetComponents<Collider2D>().ToList().ForEach(c => { c.enabled = false; });
-
-                    if (this.IsPlayer)
-                    {
-                        this._gameManager.GameOver();
-                    }
-                }
-            });
+            // Only the first true value is handled; later forced notifies from other death
+            // triggers are ignored. The false value delivered on subscribing is filtered out as
+            // well. Being kinematic after death also stops the sweat and push streams, which skip
+            // kinematic bodies.
+            this._isDead
+                .Where(isDead => isDead)
+                .Take(1)
+                .Subscribe(_ => this.Die())
+                .AddTo(this);
 
             this._bottomCheck.IsGround.DistinctUntilChanged().Subscribe();
 
             if (Application.isPlaying)
             {
-                // Every 0.5 s a stationary character takes the first movable controller in the
-                // list and flips to face it. It never picks itself, because its own _canMove is
-                // false. With the mover at local x −3 and this one at 0, the wanted direction is
+                // Every 0.5 s a living stationary character takes the first living movable
+                // controller in the list and flips to face it. It never picks itself, because its
+                // own _canMove is false, and it skips dead movers, whose bodies stay where they
+                // died. With the mover at local x −3 and this one at 0, the wanted direction is
                 // Left.
                 Observable.Interval(TimeSpan.FromSeconds(.5f))
-                    .Where(_ => !this._canMove && 2 <= this._otherControllers.Count)
-                    .Select(_ => this._otherControllers.Find(ctr => ctr.CanMove))
+                    .Where(_ => !this._canMove && !this._isDead.Value && 2 <= this._otherControllers.Count)
+                    .Select(_ => this._otherControllers.Find(ctr => ctr.CanMove && !ctr.IsDead))
                     .Where(controller => controller != null)
                     .Subscribe(controller =>
                     {
@@ -276,10 +272,10 @@
                     })
                     .AddTo(this);
 
-                // Each frame during play, leaving the view by more than 1.5 % past the left, right
-                // or bottom edge kills the character; the top edge is not checked.
+                // Each frame during play, a living character that leaves the view by more than
+                // 1.5 % past the left, right or bottom edge dies; the top edge is not checked.
                 this.UpdateAsObservable()
-                    .Where(_ => this._gameManager != null && this._gameManager.IsGamePlaying == true)
+                    .Where(_ => !this._isDead.Value && this._gameManager != null && this._gameManager.IsGamePlaying == true)
                     .Subscribe(_ =>
                     {
                         var viewportPoint = Camera.main.WorldToViewportPoint(this.transform.position);
@@ -337,7 +333,7 @@
                 // skipped here. Solid Obstacle colliders on the Dead layer are handled in the
                 // collision stream.
                 this.OnTriggerEnter2DAsObservable()
-                    .Where(other => this._gameManager != null && this._gameManager.IsGamePlaying == true && other.CompareTag("Obstacle") == false)
+                    .Where(other => !this._isDead.Value && this._gameManager != null && this._gameManager.IsGamePlaying == true && other.CompareTag("Obstacle") == false)
                     .Subscribe(other =>
                     {
                         if (LayerMask.NameToLayer("Dead") == other.gameObject.layer)
@@ -353,7 +349,7 @@
                 // nothing. Among non-character contacts, only Obstacle-tagged objects on the Dead
                 // layer kill.
                 this.OnCollisionEnter2DAsObservable()
-                    .Where(col => this._gameManager != null && this._gameManager.IsGamePlaying == true)
+                    .Where(col => !this._isDead.Value && this._gameManager != null && this._gameManager.IsGamePlaying == true)
                     .Subscribe(col =>
                     {
                         switch (col.gameObject.CompareTag("Character"))
@@ -445,13 +441,54 @@
         }
 
         /// <summary>
+        /// Runs once, on the first death. Hides the body and stops it where it is, so a kinematic
+        /// body does not keep drifting at its last velocity, disables its colliders and both front
+        /// checks, cancels a flip still in progress and removes the sweat and help effects that are
+        /// parented to it. Only a player ends the game.
+        /// </summary>
+        private void Die()
+        {
+            this._spriteRenderer.enabled = false;
+            this._rigid2D.velocity = Vector2.zero;
+            this._rigid2D.angularVelocity = 0f;
+            this._rigid2D.isKinematic = true;
+
+            this.GetComponents<Collider2D>().ToList().ForEach(c => { c.enabled = false; });
+
+            // Pending flip steps would flip the hidden sprite and switch a front check back on.
+            this._flipTimers.Dispose();
+            this._leftFrontCheck.gameObject.SetActive(false);
+            this._rightFrontCheck.gameObject.SetActive(false);
+
+            if (this._sweatParticle != null)
+            {
+                Destroy(this._sweatParticle.gameObject);
+            }
+
+            if (this._helpAnimation != null)
+            {
+                Destroy(this._helpAnimation);
+            }
+
+            if (this.IsPlayer)
+            {
+                this._gameManager.GameOver();
+            }
+        }
+
+        /// <summary>
         /// Toggles Direction and plays the FlipX animation, switching the visuals in timed steps.
         /// The old side's front check turns off at once, the sprite flips at 0.25 s and the new
         /// side's check turns on at 0.5 s. During that half second no FrontCheck on this character
-        /// can start another flip.
+        /// can start another flip. A dead character does not flip.
         /// </summary>
         public void FlipWithAnimation()
         {
+            if (this._isDead.Value)
+            {
+                return;
+            }
+
             this.Direction = this._direction == Direction.Left ? Direction.Right : Direction.Left;
             // The timers of an earlier flip would undo this one, so they are cancelled.
             this._flipTimers.Dispose();
